Pointing an existing EPUB output-parameter wrapper at a native object always leaves that object unowned, so the wrapper never frees it. Let SetPointer callers optionally hand over ownership, freeing any different object the wrapper already owns. Calls that pass only a pointer must behave as before.

SetPointer stores whatever pointer it gets and always sets m_isClassPointerFromCreate to false. Destroy frees only owned objects, so anything adopted this way is left alone. That suits a borrowed pointer, but not a native object whose caller wants this wrapper to take responsibility for it. Such a caller has to arrange the free elsewhere, or the object leaks.

I add an optional isFromCreate argument to SetPointer, defaulting to false, and store it in the flag. A separate adopting method would repeat the same two assignments under another name, while the default keeps source calls with a single pointer compiling and gives them the result they get now. Taking ownership also raises the question of what the wrapper held before. If it owned another object, overwriting the pointer would lose the last reference the wrapper has to it, so the owning path calls Destroy first. I leave the borrowing path without that call, because a caller may have taken the old pointer over before replacing it, and freeing it there would change present behaviour.

Take a wrapper that owns 0x1000. Today SetPointer(0x2000) leaves it holding 0x2000 with the flag false, and 0x1000 is not freed; the same call does exactly that afterwards. With true as the second argument, 0x1000 is freed, 0x2000 is stored and the flag is true, so a later Destroy frees 0x2000. Passing 0x1000 itself with true must not free it, or the wrapper would keep a dangling pointer, hence the comparison with m_classPointer.

If the native free fails, the CIDRSException leaves SetPointer before either field is assigned, so the new pointer is not adopted and stays the caller's responsibility. The header comment and the summary on SetPointer both need to describe the two modes. A test should pin down the default call, an owning call over a different owned object, an owning call with the pointer already held, and an owning call on a wrapper that only borrows, where the borrowed object must survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native EPUB output-parameter object and exposes only its life cycle. Create allocates
  * the native object and marks it owned; the pointer constructor or SetPointer adopts an existing
- * one. Destroy frees the object only when it is owned and not already freed. Native failures
+ * one, owned only when the caller asks for it. An owning SetPointer first frees a different object
+ * that the wrapper already owns. Destroy frees the object only when it is owned and not already
+ * freed. Native failures
  * arrive through idrs_exception and are rethrown as CIDRSException when ErrorCode is positive.
  */
 using System;
@@ -93,12 +95,19 @@
         }
 
         /// <summary>
-        /// The adopted pointer is marked not owned, so Destroy will leave it alone.
+        /// By default the adopted pointer is marked not owned, so Destroy will leave it alone.
+        /// Pass isFromCreate as true to hand over ownership: a different object that this wrapper
+        /// already owns is freed first, and Destroy will free the adopted one.
         /// </summary>
-        internal void SetPointer(IntPtr ptr)
+        internal void SetPointer(IntPtr ptr, bool isFromCreate = false)
         {
+            // Taking ownership of the pointer already held must not free it.
+            if (isFromCreate && ptr != this.m_classPointer)
+            {
+                this.Destroy();
+            }
             this.m_classPointer = ptr;
-            this.m_isClassPointerFromCreate = false;
+            this.m_isClassPointerFromCreate = isFromCreate;
         }
 
         #endregion
